When one Requirement element in the requirements XML is malformed, the whole list fails with a generic "error validating requirement" message. Nothing says which element failed or what it claimed to be. Elements with no softwares attribute are also dropped silently, so a typo can make a check vanish without notice. Both cases should leave enough diagnostics to find the offending element, without changing what is parsed or thrown.

GetRequirementFromNode catches any failure while building a requirement. It rethrows a new Exception carrying Resources.Strings.E_GetRequrementFromNode_ErrorValidatingRequirement and the cause as InnerException. The message is the same for every element. A requirements document can hold many Requirement elements, and a single bad Major text or an out-of-range Folder Value stops the whole list. Whoever reads the error then has to hunt through the file by hand. GetListFromXML has a quieter gap: an element whose softwares attribute is missing is skipped because the null-conditional gives null and null == true is false. That looks deliberate, but such an element can never match any software, so it is almost certainly an authoring mistake that nobody is told about.

I don't want to change the message text. The UI probably shows it, and the callers rely on the same exception type with the cause in InnerException. So the extra detail goes where it cannot disturb callers: Trace output and the wrapper's Data dictionary. I considered adding a custom exception type, but catching code elsewhere expects a plain Exception, and Data already gives a structured place for context. For location I use IXmlLineInfo, which every XObject implements. It only reports a position when the document was loaded with line info, so I check HasLineInfo() and fall back to "unknown position" rather than printing line 0. Beside the location I record the raw CheckType text and the Property's Name text. Those are what an author would search for, and they are still readable even when parsing failed halfway. Both may be null. string.Format prints null as empty, and Data accepts null values.

In GetListFromXML I pull the attribute value into a local. When it is null I emit a Trace warning with the element's CheckType text and continue. Otherwise I run the same split and case-insensitive comparison as before. An empty attribute still splits into one empty entry and still fails to match, exactly as now. Document order and the result list are unaffected. The comment about the ?. behaviour has to be rewritten because the null case is now handled explicitly. The new code needs System.Diagnostics for Trace and System.Xml for IXmlLineInfo.

Take an element with CheckType Hardware, Property Name "RAM" and Major "abc", loaded with line info at line 12. Today the caller gets the generic message with a FormatException inside, and that is all. Afterwards it gets the same message and inner exception. Data["RequirementLocation"] is "line 12, position 4" (or wherever the element starts), Data["RequirementCheckType"] is "Hardware", Data["RequirementPropertyName"] is "RAM", and a TraceError line says the same. An element with no softwares attribute still contributes nothing to the list, but now produces a warning naming its CheckType.

A test should parse a bad Hardware element loaded with LoadOptions.SetLineInfo. It should assert that the message and InnerException type are unchanged and that the three Data entries carry the expected texts. A second test should confirm that an element without softwares is still excluded from the result.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BravaLor
@@ -38,9 +40,16 @@
             {
                 // The softwares attribute is a pipe-separated list compared case-insensitively
                 // against AnalyserEnum.GetDefaultValue(software): if that gives "fox",
-                // softwares="SGC|FOX" matches. An element without the attribute is skipped,
-                // because ?. yields null and null == true is false.
-                if (node.Attribute("softwares")?.Value.Split('|').Where(s => s.Equals(AnalyserEnum.GetDefaultValue(software), StringComparison.OrdinalIgnoreCase)).Any() == true)
+                // softwares="SGC|FOX" matches. An element without the attribute can never match,
+                // so it is skipped with a trace warning instead of disappearing silently.
+                string softwares = node.Attribute("softwares")?.Value;
+                if (softwares == null)
+                {
+                    Trace.TraceWarning("Requirement element with CheckType '{0}' has no softwares attribute and is skipped.", node.Element("CheckType")?.Value);
+                    continue;
+                }
+
+                if (softwares.Split('|').Where(s => s.Equals(AnalyserEnum.GetDefaultValue(software), StringComparison.OrdinalIgnoreCase)).Any())
                 {
                     Requirement req = GetRequirementFromNode(node);
 
@@ -226,8 +235,23 @@
             catch (Exception ex)
             {
                 // The default-case exception is wrapped again, so the same message appears outside
-                // and inside; the real cause is in InnerException.
-                throw new Exception(Resources.Strings.E_GetRequrementFromNode_ErrorValidatingRequirement, ex);
+                // and inside; the real cause is in InnerException. Because the message does not say
+                // which element failed, the wrapper carries the element's position, CheckType text
+                // and Property Name in Data, and the same details go to the trace output.
+                IXmlLineInfo lineInfo = requirementElement;
+                string location = lineInfo.HasLineInfo()
+                    ? string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                    : "unknown position";
+                string checkTypeText = requirementElement.Element("CheckType")?.Value;
+                string propertyName = requirementElement.Element("Property")?.Element("Name")?.Value;
+
+                Trace.TraceError("Requirement element at {0} (CheckType '{1}', Property Name '{2}') could not be read: {3}", location, checkTypeText, propertyName, ex);
+
+                Exception wrapped = new Exception(Resources.Strings.E_GetRequrementFromNode_ErrorValidatingRequirement, ex);
+                wrapped.Data["RequirementLocation"] = location;
+                wrapped.Data["RequirementCheckType"] = checkTypeText;
+                wrapped.Data["RequirementPropertyName"] = propertyName;
+                throw wrapped;
             }
         }
     }
